Moving an arrow after it has been drawn once has no visible effect. The world matrix that places the outline is built on the first Draw and never again. Changes to the base points, the height point or the mirror flag are ignored from then on. A drag that changes the load still shows the old arrow, even though labels that read the height directly already move. Hit-testing has a related gap: before the first Draw it runs against an empty matrix. The arrow should always be drawn and hit-tested where its current points put it.

Today the placement of the arrow comes from one field, `world`, which starts as `Matrix.Zero`. It is filled in only inside `Draw`, guarded by the `calculated` flag. The existing documentation says this plainly: `Draw` builds `world` only while the flag is false and then sets it true, and nothing in the class resets it. So `CalcNewMatrix` runs exactly once per arrow, on its first draw. Every later change to `point1`, `point2`, `pointHeight` or `mirrorHeight` is ignored for rendering.

That matters because those members are exactly what changes when the arrow is edited. They are plain internal fields, so anything in the assembly can assign them. The mouse path ends in `changeLastOffset.changeValue` followed by `ObjectDataChanged`. That is very probably where the load value, and with it the arrow's points, gets updated. The arrow on screen does not follow.

The label code makes the mismatch worse. It does not use the cached matrix. It calls `GetHeight()` and reads `point1`, `pointBase` and `pointHeight` directly on every use. Take `point1` at (0,0,0), `point2` at (4,0,0) and `pointHeight` at (1,3,0). The first draw scales the outline by 4 and 3 and translates it to the midpoint (2,0,0). Now move `pointHeight` to (1,5,0). `GetHeight()` returns 5 and the label moves to match a height of 5, but `world` still scales by 3. Label and arrow drift apart.

`Intersect` has a second, smaller problem. It transforms the unit square by `world`. If an arrow is hit-tested before its first `Draw`, that is still `Matrix.Zero`. A zero matrix gives no usable triangle, so the ray cannot hit the arrow. Once drawn, it is hit-tested against the stale placement, so after a move the pick area stays where the arrow used to be.

The fix I want is for the matrix to follow its inputs by itself. The obvious alternative, suggested by the flag, is to reset `calculated` wherever a point changes. That requires every writer of the fields to remember the reset. The writers are internal fields, assigned probably in subclasses and in whatever reacts to the offset change, and I cannot funnel them through one setter without turning the fields into properties. Properties would break any caller that assigns a single component such as `pfeil.point1.X`, since `Vector3` is a struct.

A second alternative is to recompute the matrix on every `Draw` unconditionally. `CalcNewMatrix` is not free, though. It calls `GetWidth` and `GetHeight` several times each and does two axis-angle rotations, and `Draw` runs every frame for every arrow.

So I keep a snapshot of the inputs the matrix was built from. I add `calculatedPoint1`, `calculatedPoint2`, `calculatedPointHeight` and `calculatedMirrorHeight` next to `world` and `calculated`. I also add a private `CurrentWorld` property. It rebuilds `world` when `calculated` is still false or when any current input differs from its snapshot. Then it stores the new snapshot, sets `calculated` and returns `world`. `GetHeight` depends only on the three points, and `mirrorHeight` is the only other input `CalcNewMatrix` reads, so these four values cover everything the matrix depends on.

I deliberately avoid the name `World`. The class derives from `ObjectForWorld`, which may already have such a member. The name would also read too close to `device.Transform.World` at the call site.

For the comparison I write a small private static `SamePoint` that compares `X`, `Y` and `Z` exactly. Exact comparison is what I want: any movement, however small, must reach the matrix, and unchanged values compare equal because they are the very same floats copied from the fields. It also avoids depending on how the DirectX `Vector3` defines equality operators. One edge is NaN. If a point ever holds NaN, the comparison never succeeds. The matrix is then rebuilt on every use, which is harmless and just as meaningless as before. I am not trying to fix degenerate geometry in this change.

`Draw` then shrinks to assigning `CurrentWorld` to `device.Transform.World` before the same `DrawPrimitives` call. `Intersect` takes `CurrentWorld` once into a local and transforms the four corners of the unit square with it. Because the property builds the matrix on demand, hit-testing before the first draw now uses the real placement instead of a zero matrix. After a move it tests against the new position. The returned `IntersectObjForWorld`, the two-triangle test and the null result on a miss stay as they are.

Several comments become false and need mending. The doc on `calculated` currently says nothing resets it and that later point changes do not reach `world`. It should instead say the flag is false only until the matrix is first built. The docs on `point1`, `pointHeight` and `mirrorHeight` should state that changes are picked up by the next draw or hit test. The comment in `Intersect` that names `world` should name the current matrix. The German comment in `Draw` about something having been moved now describes the property's job.

Nothing else about the geometry changes. `CalcNewMatrix` itself stays identical, so with unchanged points the matrix is the same one the first draw produced before. `GetWidth`, `GetHeight` and `pointBase` keep their signatures and results, so the label code keeps compiling and getting the same numbers. The region and vertex buffer are untouched. The outline still comes from `Kontur` once, since only its placement depends on the points. The mouse handlers stay as they are. Their effect simply becomes visible now, because the next frame sees the updated points.

Returning to the example: with `pointHeight` moved from (1,3,0) to (1,5,0), the next `Draw` finds the height snapshot different and rebuilds. The scaling becomes 4 by 5, with the midpoint translation still at (2,0,0). The arrow grows to match the label. If instead `point2` moves to (6,0,0), the width becomes 6 and the midpoint becomes (3,0,0), and both drawing and picking follow. Toggling `mirrorHeight` alone also triggers a rebuild, which before required a new arrow object.

A test should pin down several things. Calling `Intersect` before any `Draw` with a ray through the middle of the arrow returns a hit. After changing `pointHeight` or `point2` and calling `Intersect` again, a ray through the new area hits and a ray through an area the arrow has left misses. Toggling `mirrorHeight` changes the matrix. Calling `Intersect` twice without changing anything gives identical distances, showing that the cached matrix is reused rather than drifting.

@@ -18,18 +18,20 @@
     {
         /// <summary>
         /// One end of the arrow's base; the matrix turns local +X toward point1 - point2 and
-        /// centres the shape between the two points.
+        /// centres the shape between the two points. Like point2, pointHeight and mirrorHeight it
+        /// may be changed at any time; the next Draw or Intersect places the arrow anew.
         /// </summary>
         internal Vector3 point1;
         internal Vector3 point2;
         /// <summary>
         /// Only its perpendicular distance from the point1-point2 line and the side it lies on are
-        /// used, as height and as the direction of local +Y.
+        /// used, as height and as the direction of local +Y. A new value is picked up by the next
+        /// Draw or Intersect.
         /// </summary>
         internal Vector3 pointHeight;
         /// <summary>
         /// When true, CalcNewMatrix flips the scaled outline about its horizontal midline before
-        /// orienting it.
+        /// orienting it. Toggling it is picked up by the next Draw or Intersect.
         /// </summary>
         internal bool mirrorHeight;
 
@@ -53,10 +55,18 @@
         private MyRegion Region;
         private Matrix world = Matrix.Zero;
         /// <summary>
-        /// Draw builds world only while this is false and then sets it true; nothing in this class
-        /// resets it, so later point changes do not reach world.
+        /// False until CurrentWorld has built world for the first time; afterwards the snapshot
+        /// below decides whether world has to be rebuilt.
         /// </summary>
         private bool calculated = false;
+        /// <summary>
+        /// Copies of point1, point2, pointHeight and mirrorHeight as they were when world was last
+        /// built; CurrentWorld compares them with the current values to notice any change.
+        /// </summary>
+        private Vector3 calculatedPoint1;
+        private Vector3 calculatedPoint2;
+        private Vector3 calculatedPointHeight;
+        private bool calculatedMirrorHeight;
 
         internal Material materialNormal;
         internal Material materialHovered;
@@ -159,17 +169,20 @@
 
         public override IntersectObjForWorld Intersect(Vector3 rayStart, Vector3 rayDirection)
         {
-            // The unit square is carried by world onto the arrow's rectangle and tested as two
-            // triangles; the first hit's distance is returned, and null when both miss.
+            // The unit square is carried by the current world matrix onto the arrow's rectangle and
+            // tested as two triangles; the first hit's distance is returned, and null when both
+            // miss. CurrentWorld builds the matrix on demand, so this also works before the first
+            // Draw and right after the points have moved.
+            Matrix placement = CurrentWorld;
             Vector3[] arrvertices = new Vector3[4];
             arrvertices[0] = new Vector3(0, 0, 0);
             arrvertices[1] = new Vector3(1, 0, 0);
             arrvertices[2] = new Vector3(1, 1, 0);
             arrvertices[3] = new Vector3(0, 1, 0);
-            arrvertices[0].TransformCoordinate(world);
-            arrvertices[1].TransformCoordinate(world);
-            arrvertices[2].TransformCoordinate(world);
-            arrvertices[3].TransformCoordinate(world);
+            arrvertices[0].TransformCoordinate(placement);
+            arrvertices[1].TransformCoordinate(placement);
+            arrvertices[2].TransformCoordinate(placement);
+            arrvertices[3].TransformCoordinate(placement);
 
             IntersectInformation inf;
             if (Geometry.IntersectTri(arrvertices[0], arrvertices[1], arrvertices[2], rayStart, rayDirection, out inf))
@@ -242,6 +255,40 @@
             return result;
         }
 
+        /// <summary>
+        /// The matrix that places the 0..1 outline in the world. It is rebuilt by CalcNewMatrix on
+        /// first use and whenever point1, point2, pointHeight or mirrorHeight differ from the
+        /// values it was last built from; otherwise the stored matrix is returned unchanged.
+        /// </summary>
+        private Matrix CurrentWorld
+        {
+            get
+            {
+                if (!calculated
+                    || !SamePoint(calculatedPoint1, point1)
+                    || !SamePoint(calculatedPoint2, point2)
+                    || !SamePoint(calculatedPointHeight, pointHeight)
+                    || calculatedMirrorHeight != mirrorHeight)
+                {
+                    world = CalcNewMatrix();
+                    calculatedPoint1 = point1;
+                    calculatedPoint2 = point2;
+                    calculatedPointHeight = pointHeight;
+                    calculatedMirrorHeight = mirrorHeight;
+                    calculated = true;
+                }
+                return world;
+            }
+        }
+
+        /// <summary>
+        /// Exact comparison, so that any movement of a point, however small, reaches the matrix.
+        /// </summary>
+        private static bool SamePoint(Vector3 a, Vector3 b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+
         protected override Material Material
         {
             get
@@ -262,14 +309,8 @@
         {
             base.PrepareDraw();
 
-            //Wenn etwas verschoben wurde
-            if (!calculated)
-            {
-                world = CalcNewMatrix();
-                calculated = true;
-            }
-
-            device.Transform.World = world;
+            // If something was moved, CurrentWorld rebuilds the matrix before it is used
+            device.Transform.World = CurrentWorld;
             // CountVerts / 3 triangles covers both the front and the reversed copies.
             device.DrawPrimitives(PrimitiveType.TriangleList, 0, CountVerts / 3);
         }
